On the local stage view, pressing the right arrow at the last theme panel, or the left arrow at the first, does nothing. Let designers choose, per screen, to have the arrows carry on to the opposite end. Screens that don't opt in must behave as now.

Each arrow handler walks the grid's children and keeps in rem one that lies past abc.x, to the right in one handler and to the left in the other. When no child qualifies, rem stays null and the handler returns at once. That early return is right for a strip with hard ends, but it also makes the arrow a dead button there: a player on the last theme who wants the first has to step back through every panel.

The null rem branch is already the exact moment when the strip has run out, so I hook in there and leave the search and the ordinary step alone. For the jump itself I reuse StageLocalInfo_Move with m_LocalStagePanel, called on the first entry of m_StageLocalInfoList for the right arrow and on the last entry for the left. Stretching the one-cell offset into a multi-cell one would be the alternative, but it would mean working out the distance by hand when a panel can already be asked to move the view to itself. Whether that move glides or snaps is decided in StageLocalInfo and still has to be checked on screen.

Take three panels at world x -400, -200 and 0 with a right threshold of 100. No child is greater than 100, so rem is null and today the click ends there. With wrapping on, entry 0 is asked to move into view; with it off, the result is the same plain return. With the panels at -200, 0 and 200 the last one passes the test, rem is set, and the wrap code is never reached in either mode.

The choice is a public bool that defaults to false, so it can be set per screen in the inspector and existing screens keep their hard ends. A single panel has nowhere to wrap to, and an empty list has no entry to index, so I require more than one panel. The comments that say nothing moves at the end, or that a child past the threshold is required, need to mention the option. A test should pin both directions at both ends with the option on, no movement with it off, and no movement with one panel.

@@ -45,6 +45,10 @@
 	public UIDraggablePanel	    m_LocalStagePanel;				// Stage Local Panel.
 	public UIGrid	   	 m_LocalStageGrid;				// Stage Local grid.
 	public UISprite	 	 m_LocalMapBase;				// Local Stage에 뒤에 어둡게 만들어주는 Base.
+	/// <summary>
+	/// When set, the arrow buttons continue from the last panel to the first and back.
+	/// </summary>
+	public bool			 m_WrapLocalStage = false;
 	
 	/// <summary>
 	/// Unlocked theme count, which is also the number of local panels Init_ThemeMap keeps in the
@@ -438,7 +442,7 @@
 			int count = m_LocalStageGrid.transform.childCount;
 					
 			// rem ends as the last child whose world x lies past the threshold; with none, the
-			// list is already at its end and nothing moves.
+			// list is already at its end and nothing moves unless m_WrapLocalStage is set.
 			for (int i = 0, imax = count; i < imax; ++i)
 			{
 				Transform t0 = m_LocalStageGrid.transform.GetChild(i);
@@ -451,6 +455,11 @@
 							
 			if (rem == null)
 			{
+				// Past the last panel: wrap to the first one.
+				if (m_WrapLocalStage == true && m_StageLocalInfoList.Count > 1)
+				{
+					m_StageLocalInfoList[0].StageLocalInfo_Move(m_LocalStagePanel);
+				}
 				return;
 			}
 			
@@ -475,7 +484,8 @@
 		if(m_SpringPanel.enabled == false)
 		{
 			// Mirrors ClickRightBtn: the target is one cell left of centre, vMax lies half a cell
-			// right of it, and a child left of the threshold is required.
+			// right of it, and a child left of the threshold is required unless m_WrapLocalStage
+			// is set.
 			Vector4 b = m_LocalStagePanel.panel.clipRange;
 			
 			Transform t = m_LocalStagePanel.panel.cachedTransform;
@@ -515,6 +525,11 @@
 							
 			if (rem == null)
 			{
+				// Before the first panel: wrap to the last one.
+				if (m_WrapLocalStage == true && m_StageLocalInfoList.Count > 1)
+				{
+					m_StageLocalInfoList[m_StageLocalInfoList.Count - 1].StageLocalInfo_Move(m_LocalStagePanel);
+				}
 				return;
 			}
 
